The per-frame animation step in NumberViewerBase is harder to follow than what it does. Choosing the smallest step takes nested branches, the overshoot test spells out both directions by hand, and the end of playback is decided by a separate comparison after the step, although the gap to the target is already known. The full redraw of the target that ends an animation is also written out a second time in SetValue. Please simplify this so each rule is stated once. Every drawn value, the frame on which playback ends and the public members must stay the same.

Execute works out the gap between m_CurrentNum and m_ViewNum, takes a fraction of it as the step, and hands the result to SetViewValue. That is a small job, but the present lines spread it over three decisions that each have to be read separately: is there a gap, did the step pass the target, and is playback over. The first and the last ask the same question. diff is zero exactly when m_CurrentNum equals m_ViewNum, and nothing in between assigns either field, so the later comparison can only repeat what the first one found.

Because that link is not spelled out, the present code needs a comment explaining that the comparison uses m_ViewNum from before the step. A reader has to work out that when playback ends, viewValue was never moved and still equals the target. Once I see that, the closing frame is simply: stop playing, clear m_ViewDigit, draw m_CurrentNum. The last two of those are the same pair of statements that SetValue runs when no animation is requested.

So I let the existing test on diff carry the whole decision. When there is a gap, the frame computes a step and draws it. When there is none, the else branch ends playback and draws the target in full. Both branches now say what they draw, viewValue no longer has to exist before the branch with a value that only matters in one case, and the negated equality assigned to m_IsPlaying disappears.

The shared pair goes into a small private method, DrawCurrentNum, placed beside the abstract SetViewValue. The two statements belong together, since clearing m_ViewDigit is what forces the relayout that the present comment mentions, and a future change to one site could easily miss the other. I keep it private because subclasses have their own SetViewValue and do not need another entry point. I leave m_IsPlaying out of it, because the method should only draw and Execute should remain the one to say that playback has finished.

For the minimum step, addValue is an int, so being below 1 and above -1 means being 0. Testing for 0 and choosing 1 or -1 by the sign of diff says the same with one level of nesting fewer. I considered forcing the minimum with Mathf.Max and Mathf.Min on addValue, but that would also alter a step whose sign disagrees with diff, for example under a negative deltaTime. Testing only for 0 leaves such a step as it is today.

The overshoot rule becomes Mathf.Min against the target when counting up and Mathf.Max when counting down. This matches the present condition in both directions, because a value is replaced only when it lies strictly beyond m_CurrentNum, and landing exactly on it gives the same number either way. A single Mathf.Clamp between the start and the target would be shorter, but it needs the two bounds put in order first, and it would also pull back a value on the near side, which the present test does not do.

Take m_ViewNum at 0, a target of 1000, speed 1 and deltaTime 0.016. Both versions get a step of 16 and draw 16. With m_ViewNum at 10 and a target of 7, diff is -3, the fraction truncates to 0, the step becomes -1, and both draw 9. With m_ViewNum at 0, a target of 100, speed 10 and deltaTime 0.2, the raw step is 200. The present lines detect that 200 is past 100 and substitute 100, and Mathf.Min returns 100 as well.

The frame after that last example matters most. SetViewValue in the subclass probably stores the drawn number in m_ViewNum, so diff is now 0. Today m_IsPlaying becomes false, m_ViewDigit becomes 0 and 100 is drawn once more. The else branch does the same things in the same order, with m_IsPlaying cleared before the draw, in case a subclass looks at it while drawing. ScoreView reads IsPlaying and ViewNum to drive its gauge, so ending playback on the arrival frame instead would be a change it could notice. I keep the extra frame and have the comment explain why it exists.

An animated SetValue whose target already equals m_ViewNum also goes straight to the else branch on its first frame, just as it ends at once today. The immediate form, which PuzzleClearWindow uses with isForced set, still clears m_ViewDigit and draws m_CurrentNum, only through the shared method. No signature or return value changes, so callers need no adjustment. The comment that refers to the check below should speak of a clamp, since that is what follows it.

A test should use a small subclass that stores the value passed to SetViewValue and records m_ViewDigit and IsPlaying at each call. It should cover the three examples above, assert that IsPlaying is still true on the frame that first draws the target, and assert that the next frame draws the target again with m_ViewDigit at 0 and IsPlaying false. A non-animated SetValue should also be checked for one draw with m_ViewDigit cleared.

@@ -100,44 +100,29 @@
 		}
 
 		int diff = m_CurrentNum - m_ViewNum;
-		int viewValue = m_ViewNum;
 
 		if (diff != 0)
 		{
 			// The step is a fraction of the remaining gap, with at least 1 per frame; for example,
-			// a gap of 1000 at speed 1 and deltaTime 0.016 steps 16, and the check below stops
+			// a gap of 1000 at speed 1 and deltaTime 0.016 steps 16, and the clamp below stops
 			// overshoot.
 			int addValue = (int)(diff * (m_AnimationSpeed * deltaTime));
 
-			if (addValue < 1 && addValue > -1)
+			if (addValue == 0)
 			{
-				if (diff > 0)
-				{
-					addValue = 1;
-				}
-				else
-				{
-					addValue = -1;
-				}
+				addValue = diff > 0 ? 1 : -1;
 			}
 
-			viewValue	+= addValue;
-
-			if ((viewValue < m_CurrentNum && diff < 0) || (viewValue > m_CurrentNum && diff > 0))
-			{
-				viewValue = m_CurrentNum;
-			}
-		}
-
-		// This compares m_ViewNum from before this step, so the frame that reaches the target
-		// still draws it. The next frame then ends playback and resets m_ViewDigit to force a
-		// final relayout.
-		m_IsPlaying = !(m_CurrentNum == m_ViewNum);
-		if (!m_IsPlaying)
-		{
-			m_ViewDigit = 0;
-		}
-		SetViewValue(viewValue);
+			int viewValue = m_ViewNum + addValue;
+			SetViewValue(diff > 0 ? Mathf.Min(viewValue, m_CurrentNum) : Mathf.Max(viewValue, m_CurrentNum));
+		}
+		else
+		{
+			// diff is taken before the step, so the frame that reaches the target draws it above
+			// and is still playing. Playback ends here on the next frame, with a final relayout.
+			m_IsPlaying = false;
+			DrawCurrentNum();
+		}
 	}
 
 	public static void UpdateViewer(float deltaTime)
@@ -168,8 +153,7 @@
 
 		if (!isAnimation)
 		{
-			m_ViewDigit = 0;
-			SetViewValue(m_CurrentNum);
+			DrawCurrentNum();
 		}
 	}
 
@@ -179,6 +163,15 @@
 	}
 
 	protected abstract void SetViewValue(int value);
+
+	/// <summary>
+	/// Draws the target itself, resetting m_ViewDigit first to force a relayout.
+	/// </summary>
+	private void DrawCurrentNum()
+	{
+		m_ViewDigit = 0;
+		SetViewValue(m_CurrentNum);
+	}
 
 	/// <summary>
 	/// Counts decimal digits; 0 gives 1, and any negative input also gives 1 because the loop exits
